Rebuilding a farm's stored feed curves leaves stale generated rows behind. A curve that is down to one entered point is skipped entirely, so the generated days from an earlier rebuild stay in place, still interpolated toward a point that no longer exists. The days before that single point are never filled either, although the in-memory day range already fills them. A curve with no entered point left keeps all its old generated rows. After a rebuild, the stored rows should follow the current entered points exactly, and should use the same gap rule as the in-memory range, so the stored curve and the exported curve cannot differ.

ProcessDataInterpolation reads the farm's entered rows (IsAuto == false) and groups them by FeedCurveId. For each group it walks neighbouring pairs with `for (var i = 0; i < list.Count - 1; i++)`. On the first pass it writes the leading days from 0 up to the first point, and on every pass it writes the gap days and the right-hand point. Only when `interpolatedData` ends up non-empty does it delete every row with that FeedCurveId from Db and MergedDb and insert the rebuilt rows. The comment above `firstValue` says so directly: a group with a single entered point never enters the pair loop, so its stored rows are left untouched.

"Left untouched" is where the stale rows come from. Suppose a curve had entered points at days 5 and 30 and was rebuilt once. The stored rows are then days 0 to 4 copying day 5, day 5, days 6 to 29 interpolated toward day 30, and day 30. If the day 30 point is removed and the rebuild runs again, the group holds only day 5. The pair loop runs zero times, `firstValue` is null, and nothing is deleted. Days 6 to 29 stay in the database, interpolated toward a point that is gone. The leading days 0 to 4 survive only because an earlier rebuild wrote them. A curve that has only ever had one point gets no leading days at all.

InterpolateDayRange already treats a single point differently. It fills from `fromDay ?? 0` up to the point and adds the point once. So for the same entered data, the stored curve and the in-memory curve already disagree today.

A related gap is a curve whose entered rows have all gone. It never forms a group, because groups come only from entered rows. Its generated rows are never reached by the delete and stay indefinitely. Nothing in the rebuild removes them.

For the single-point case, I want the smallest change to the pair loop that does not copy the leading-fill block a second time. I let the loop run over every index, `i < list.Count`, and make `nextCurve` null on the last pass. The `i == 0` block still runs first, so a single point gets its leading days and is added once. Straight after that block, a null `nextCurve` breaks out of the loop, before any gap or right-hand point is written. For groups with two or more points, nothing changes: the extra last pass adds nothing, because that point was already added as the right-hand point of the pass before it. I considered adding a separate `list.Count == 1` branch after the loop, but it would need its own copy of the leading-fill initializer. That is exactly the kind of duplication that lets the two methods drift apart.

With a single point now producing rows, `interpolatedData` is never empty for a real group, so the existing delete-and-insert covers it. Every group's stored rows are replaced from the current entered points. I keep the `firstValue != null` check because it costs nothing and protects the delete predicate. The comment above it has to change, since the single-point group is no longer left alone.

For the orphaned curves, I collect the FeedCurveIds of the farm's generated rows and drop those that appear among the farm's entered rows. For each remaining id, I delete only the IsAuto rows with that FeedCurveId, in both Db and MergedDb, matching how the group delete treats both stores. This runs before the single `Commit`, so it shares the transaction with the rebuild. Restricting the delete to IsAuto rows means an entered row can never be removed by the cleanup. The existing group delete also filters by FeedCurveId alone, so curves are probably not shared between farms. If they were, the existing delete would already reach across farms, so the cleanup adds no new kind of reach. Loading the generated rows to read their ids is not free, but the method already loads the entered rows the same way, and it runs as a batch.

The gap rule is the other place where the two methods could drift. Both contain the same object initializer, about thirty lines each, applying the IsHardChange check seven times. I move it into one private helper, CreateGapRow. It takes the earlier point, the later point, the day and the looked-up CurveFeed, and it computes `isHardChange` once as `feedCurve != null && feedCurve.IsHardChange`. Inside, startDay and endDay are the two points' days, exactly as the callers computed them. The same rounding constants go to CurveProfileCalculator.Interpolate, and the field assignments and their order are the same. Both loops then call it where they built the object. Each loop keeps its own blank line and its own Add into its own list, so their structure does not move. The explanatory comment about hard change moves onto the helper, and the "same rule as in the stored variant" comment in the range method is no longer needed.

I leave the leading-fill initializers where they are. They differ slightly in where they start, and the single-point fix no longer needs a shared copy of them.

A worked example with entered days 5 and 30 at present gives 31 stored rows, days 0 to 30. The new code gives the same 31 rows with identical values: the `i == 0` pass writes days 0 to 4 and day 5, then days 6 to 29, then day 30, and the second pass breaks at once. After day 30 is removed, the present code leaves the 31 old rows, including 24 stale gap rows. The new code deletes them and stores days 0 to 4 plus day 5, six rows. A lone point at day 0 gives just that row, and older generated rows for the curve are cleared.

For InterpolateDayRange, the only change is the call to CreateGapRow, so its results for every fromDay and toDay stay as they are. Its caller in the manager gets the same list. ProcessDataInterpolation changes only for single-point groups and orphaned curves. That is the intended difference, and the stored format is untouched.

The file header describes ProcessDataInterpolation as replacing each group's stored rows. I extend it to say that single-point groups are rebuilt too, and that generated rows of curves without entered points are removed, so the summary stays accurate.

A test should pin down four cases. First, a single entered point at day 5 with leftover generated rows through day 29 leaves exactly days 0 to 5 in both Db and MergedDb. Second, a curve with only generated rows ends up with none, while another curve's rows are unaffected. Third, a two-point curve is rebuilt with the same values as before, for both an IsHardChange curve and an interpolated curve. Fourth, InterpolateDayRange gives identical lists before and after for a range such as 40 to 50 over points 0, 30 and 60, which is 11 rows.

@@ -3,7 +3,9 @@
  * rows or by computing a day range in memory. ProcessDataInterpolation reads a farm's non-auto
  * CurveFeedValue rows and groups them by FeedCurveId. It builds one row per day from day 0 up to
  * the last entered day, then replaces the group's stored rows in both Db and MergedDb before a
- * single commit. InterpolateDayRange does the same build on rows it is given: it first trims each
+ * single commit. A group with a single entered point is rebuilt the same way, and the generated
+ * rows of a curve with no entered point left are removed. InterpolateDayRange does the same
+ * build on rows it is given: it first trims each
  * group to the entered points that bracket fromDay and toDay, then filters the result to that
  * range. Both look up the group's CurveFeed, and when IsHardChange is set each gap day copies the
  * earlier point instead of calling CurveProfileCalculator.Interpolate.
@@ -31,6 +33,45 @@
         /// </summary>
         private const int FeedRounding = 6;
         #endregion static properties
+
+        /// <summary>
+        /// Builds the generated row for one gap day between two neighbouring entered points.
+        /// With IsHardChange on the curve, every value copies the earlier point until the next
+        /// point, so with points at days 0 and 30 day 15 equals day 0. Otherwise each value comes
+        /// from CurveProfileCalculator.Interpolate, given both days, both values, the current day
+        /// and the rounding argument. If the CurveFeed is not found, values are interpolated.
+        /// CreatedTime and the ids are taken from the earlier point.
+        /// </summary>
+        private static CurveFeedValue CreateGapRow(CurveFeedValue iCurve, CurveFeedValue nextCurve, int day, CurveFeed feedCurve)
+        {
+            var startDay = iCurve.Day;
+            var endDay = nextCurve.Day;
+            var isHardChange = feedCurve != null && feedCurve.IsHardChange;
+
+            return new CurveFeedValue
+            {
+                FarmId = iCurve.FarmId,
+                CreatedTime = iCurve.CreatedTime,
+                CurveProfileId = iCurve.CurveProfileId,
+                FeedCurveId = iCurve.FeedCurveId,
+                IsAuto = true,
+                Day = day,
+                WeightPerAnimal = isHardChange ? iCurve.WeightPerAnimal : CurveProfileCalculator.Interpolate(startDay, endDay,
+                    iCurve.WeightPerAnimal, nextCurve.WeightPerAnimal, day, WeightRounding),
+                FeedPerAnimalMin = isHardChange ? iCurve.FeedPerAnimalMin : CurveProfileCalculator.Interpolate(startDay, endDay,
+                    iCurve.FeedPerAnimalMin, nextCurve.FeedPerAnimalMin, day, FeedRounding),
+                FeedPerAnimalMax = isHardChange ? iCurve.FeedPerAnimalMax : CurveProfileCalculator.Interpolate(startDay, endDay,
+                    iCurve.FeedPerAnimalMax, nextCurve.FeedPerAnimalMax, day, FeedRounding),
+                Component01Percentage = isHardChange ? iCurve.Component01Percentage : CurveProfileCalculator.Interpolate(startDay, endDay,
+                    iCurve.Component01Percentage, nextCurve.Component01Percentage, day, FeedRounding),
+                Component02Percentage = isHardChange ? iCurve.Component02Percentage : CurveProfileCalculator.Interpolate(startDay, endDay,
+                    iCurve.Component02Percentage, nextCurve.Component02Percentage, day, FeedRounding),
+                Component03Percentage = isHardChange ? iCurve.Component03Percentage : CurveProfileCalculator.Interpolate(startDay, endDay,
+                    iCurve.Component03Percentage, nextCurve.Component03Percentage, day, FeedRounding),
+                Component04Percentage = isHardChange ? iCurve.Component04Percentage : CurveProfileCalculator.Interpolate(startDay, endDay,
+                    iCurve.Component04Percentage, nextCurve.Component04Percentage, day, FeedRounding)
+            };
+        }
         /// <summary>
         /// Interpolate values that don't have data and save into DB.
         /// If curve is (0,30,60), this func will have 0-59,30-59.
@@ -61,14 +102,15 @@
                     // values are interpolated.
                     var feedCurve = writableDb.Db.Connection.Find<CurveFeed>(firstData?.FeedCurveId);
                     var interpolatedData = new List<CurveFeedValue>();
-                    // data is in ascending order
-                    for (var i = 0; i < list.Count - 1; i++)
+                    // data is in ascending order; the last pass has no next point and stops right
+                    // after the first-pass block, so a single point still gets its leading days.
+                    for (var i = 0; i < list.Count; i++)
                     {
                         var iCurve = list[i];
-                        var nextCurve = list[i + 1];
-                        
-                        // The leading days and the first point are added only for the first pair;
-                        // later pairs add just their gap and their right-hand point, so no entered
+                        var nextCurve = i + 1 < list.Count ? list[i + 1] : null;
+                        
+                        // The leading days and the first point are added only on the first pass;
+                        // later passes add just their gap and their right-hand point, so no entered
                         // point is added twice.
                         if (i == 0)
                         {
@@ -102,6 +144,13 @@
                             interpolatedData.Add(iCurve);
                         }
 
+                        // The last point was already added by the pass before it, or as the first
+                        // point of a single-point group.
+                        if (nextCurve == null)
+                        {
+                            break;
+                        }
+
                         // Entered points with the same Day leave an empty gap, and both rows are
                         // still added.
                         var startDay = iCurve.Day;
@@ -110,36 +159,8 @@
                         // interpolate from start day to the next available data
                         for (var day = startDay + 1; day < endDay; day++)
                         {
-                            // With IsHardChange, each gap day keeps the earlier point's values
-                            // until the next point, so with points at days 0 and 30 day 15 equals
-                            // day 0. Otherwise each value comes from
-                            // CurveProfileCalculator.Interpolate, given both days, both values,
-                            // the current day and the rounding argument. CreatedTime and the ids
-                            // are taken from the earlier point.
-                            var autoCalcData = new CurveFeedValue
-                            {
-                                FarmId = iCurve.FarmId,
-                                CreatedTime = iCurve.CreatedTime,
-                                CurveProfileId = iCurve.CurveProfileId,
-                                FeedCurveId = iCurve.FeedCurveId,
-                                IsAuto = true,
-                                Day = day,
-                                WeightPerAnimal = feedCurve != null && feedCurve.IsHardChange ? 
-                                    iCurve.WeightPerAnimal : CurveProfileCalculator.Interpolate(startDay, endDay, 
-                                        iCurve.WeightPerAnimal, nextCurve.WeightPerAnimal, day, WeightRounding),
-                                FeedPerAnimalMin = feedCurve != null && feedCurve.IsHardChange ? iCurve.FeedPerAnimalMin : CurveProfileCalculator.Interpolate(startDay, endDay, 
-                                    iCurve.FeedPerAnimalMin, nextCurve.FeedPerAnimalMin, day, FeedRounding),
-                                FeedPerAnimalMax = feedCurve != null && feedCurve.IsHardChange ? iCurve.FeedPerAnimalMax : CurveProfileCalculator.Interpolate(startDay, endDay, 
-                                    iCurve.FeedPerAnimalMax, nextCurve.FeedPerAnimalMax, day, FeedRounding),
-                                Component01Percentage = feedCurve != null && feedCurve.IsHardChange ? iCurve.Component01Percentage : CurveProfileCalculator.Interpolate(startDay, endDay, 
-                                    iCurve.Component01Percentage, nextCurve.Component01Percentage, day, FeedRounding),
-                                Component02Percentage = feedCurve != null && feedCurve.IsHardChange ? iCurve.Component02Percentage : CurveProfileCalculator.Interpolate(startDay, endDay, 
-                                    iCurve.Component02Percentage, nextCurve.Component02Percentage, day, FeedRounding),
-                                Component03Percentage = feedCurve != null && feedCurve.IsHardChange ? iCurve.Component03Percentage : CurveProfileCalculator.Interpolate(startDay, endDay, 
-                                    iCurve.Component03Percentage, nextCurve.Component03Percentage, day, FeedRounding),
-                                Component04Percentage = feedCurve != null && feedCurve.IsHardChange ? iCurve.Component04Percentage : CurveProfileCalculator.Interpolate(startDay, endDay, 
-                                    iCurve.Component04Percentage, nextCurve.Component04Percentage, day, FeedRounding)
-                            };
+                            // Each gap day follows the rule shared with InterpolateDayRange.
+                            var autoCalcData = CreateGapRow(iCurve, nextCurve, day, feedCurve);
                                 
                             interpolatedData.Add(autoCalcData);
                         }
@@ -148,9 +169,8 @@
                         interpolatedData.Add(nextCurve);
                     }
 
-                    // A group with a single entered point never enters the pair loop, so
-                    // interpolatedData stays empty and that group's stored rows are left
-                    // untouched.
+                    // A group with a single entered point gets its leading days and the point
+                    // itself, so its stored rows are rebuilt like any other group's.
                     var firstValue = interpolatedData.FirstOrDefault();
                     if (firstValue != null)
                     {
@@ -162,6 +182,20 @@
                         writableDb.Db.Connection.InsertAll(interpolatedData);
                         writableDb.MergedDb.Connection.InsertAll(interpolatedData);
                     }
+                }
+                
+                // A curve that still has generated rows for this farm but no entered point left
+                // loses those generated rows, in both Db and MergedDb. Entered rows are never
+                // touched here.
+                var enteredCurveIds = values.Select(x => x.FeedCurveId).Distinct().ToList();
+                var orphanCurveIds = writableDb.Db.Connection.Table<CurveFeedValue>()
+                    .Where(x => x.IsAuto == true && x.FarmId == farmId).ToList()
+                    .Select(x => x.FeedCurveId).Distinct()
+                    .Where(id => !enteredCurveIds.Contains(id)).ToList();
+                foreach (var orphanCurveId in orphanCurveIds)
+                {
+                    writableDb.Db.Connection.Table<CurveFeedValue>().Delete(x => x.FeedCurveId == orphanCurveId && x.IsAuto == true);
+                    writableDb.MergedDb.Connection.Table<CurveFeedValue>().Delete(x => x.FeedCurveId == orphanCurveId && x.IsAuto == true);
                 }
                 
                 // Nothing is committed until every group has been processed.
@@ -265,33 +299,8 @@
                         // interpolate from start day to the next available data
                         for (var day = startDay + 1; day < endDay; day++)
                         {
-                            // Same rule as in the stored variant: IsHardChange copies the earlier
-                            // point, otherwise CurveProfileCalculator.Interpolate computes each
-                            // value between startDay and endDay.
-                            var autoCalcData = new CurveFeedValue
-                            {
-                                FarmId = iCurve.FarmId,
-                                CreatedTime = iCurve.CreatedTime,
-                                CurveProfileId = iCurve.CurveProfileId,
-                                FeedCurveId = iCurve.FeedCurveId,
-                                IsAuto = true,
-                                Day = day,
-                                WeightPerAnimal = feedCurve != null && feedCurve.IsHardChange ? 
-                                    iCurve.WeightPerAnimal : CurveProfileCalculator.Interpolate(startDay, endDay, 
-                                        iCurve.WeightPerAnimal, nextCurve.WeightPerAnimal, day, WeightRounding),
-                                FeedPerAnimalMin = feedCurve != null && feedCurve.IsHardChange ? iCurve.FeedPerAnimalMin : CurveProfileCalculator.Interpolate(startDay, endDay, 
-                                    iCurve.FeedPerAnimalMin, nextCurve.FeedPerAnimalMin, day, FeedRounding),
-                                FeedPerAnimalMax = feedCurve != null && feedCurve.IsHardChange ? iCurve.FeedPerAnimalMax : CurveProfileCalculator.Interpolate(startDay, endDay, 
-                                    iCurve.FeedPerAnimalMax, nextCurve.FeedPerAnimalMax, day, FeedRounding),
-                                Component01Percentage = feedCurve != null && feedCurve.IsHardChange ? iCurve.Component01Percentage : CurveProfileCalculator.Interpolate(startDay, endDay, 
-                                    iCurve.Component01Percentage, nextCurve.Component01Percentage, day, FeedRounding),
-                                Component02Percentage = feedCurve != null && feedCurve.IsHardChange ? iCurve.Component02Percentage : CurveProfileCalculator.Interpolate(startDay, endDay, 
-                                    iCurve.Component02Percentage, nextCurve.Component02Percentage, day, FeedRounding),
-                                Component03Percentage = feedCurve != null && feedCurve.IsHardChange ? iCurve.Component03Percentage : CurveProfileCalculator.Interpolate(startDay, endDay, 
-                                    iCurve.Component03Percentage, nextCurve.Component03Percentage, day, FeedRounding),
-                                Component04Percentage = feedCurve != null && feedCurve.IsHardChange ? iCurve.Component04Percentage : CurveProfileCalculator.Interpolate(startDay, endDay, 
-                                    iCurve.Component04Percentage, nextCurve.Component04Percentage, day, FeedRounding)
-                            };
+                            // Each gap day follows the rule shared with ProcessDataInterpolation.
+                            var autoCalcData = CreateGapRow(iCurve, nextCurve, day, feedCurve);
                                 
                             groupInterpolatedData.Add(autoCalcData);
                         }
